The notification background table has no entry for the Spy and SpyMotionDetected types, although the alerts code looks both of them up. A spy alert therefore fails with a missing-key exception at the moment it should appear, which is the worst time for an alert to break.

Please make both types available in the table like the others. Neither should depend on artwork we may not ship, so they should look like their indoor counterparts for now. The motion variant needs the same text offset and thumbnail use as the other motion backgrounds. Existing entries must stay as they are.

The table is filled once from the static constructor, and its header comment promises seven entries: two motion-detected types and five others. The Spy and SpyMotionDetected types are not among them. The alerts manager indexes Backgrounds with both of those values, so this is a hole in a table that is supposed to be complete rather than a pair of unused enum members.

The failure follows directly from how Dictionary behaves. Backgrounds[NotificationWindowBackgroundType.SpyMotionDetected] goes through the indexer, finds no key and throws KeyNotFoundException; Backgrounds[NotificationWindowBackgroundType.Spy] does the same. With the new lines, the first returns a background whose TextOffset is Size(36, 0) and whose UsesThumbnailImage is true, built from IndoorMotionDetectedNotification.png. The second returns one built from IndoorNotification.png with neither property touched, so it keeps the zero offset and the absence of a thumbnail that the header gives as the defaults.

The choice of image needs some care. The obvious names would be spy-specific PNG files alongside the others, but I have no evidence that such resources are embedded. A wrong resource name would probably throw while the bitmap loads, and since that happens under the static constructor it would take every notification background down, not only the spy ones. The indoor resource names are already used by existing entries, so relying on them adds no new way to fail. The general image would be a neutral option for Spy, but then the plain and motion variants would not match each other, and the motion variant needs artwork laid out for a thumbnail anyway. Using the indoor pair for both keeps them consistent, and swapping in dedicated artwork later means changing two strings.

I also considered storing the existing indoor objects under the spy keys. That avoids loading two images again, but the objects would then report an indoor Type while sitting under a spy key, and it breaks the pattern where each entry is added under its own Type. Because the dictionary and its objects are shared by all callers, adjusting the spy look at run time would also alter the indoor one. Separate instances cost two more bitmaps, which is in line with how the general image is already loaded once per type, so I accept that and say so in a comment.

The motion layout is currently written out twice, as a TextOffset assignment and a UsesThumbnailImage assignment for indoor and again for outdoor. A third motion type would make a third copy of the 36-pixel figure, and it would be easy for one of them to drift. I prefer a small private method, CreateMotionBackground, that takes the type and resource name and applies both settings. Indoor and outdoor go through it with the same types, resource names and values as before, so what callers get for them is unchanged.

A few consequences are worth noting. Anyone enumerating Backgrounds or reading its Count sees nine entries instead of seven. Dictionary.Add throws on a repeated key, so the two new types have to differ from each other and from the rest; they are separate enum names, and I assume they also carry distinct values, which is worth a quick check in the enum. The header comment must change too, since both its entry count and its statement about two motion types would become false.

A test should look up Spy and SpyMotionDetected and check that each returned background reports the type it was requested under. It should then pin the motion variant to an offset of 36 by 0 with thumbnail use on, and the plain one to a zero offset with it off. The same offset and thumbnail assertions on IndoorMotionDetected and OutdoorMotionDetected would guard the shared method. A loop over every enum value would be stronger still, provided that every member is meant to have a background.

@@ -1,9 +1,10 @@
 /*
  * Builds a single shared table that maps each notification background type to its loaded image and
  * layout settings. The static constructor creates the dictionary and fills it before any code can
- * read Backgrounds, so callers always see all seven entries. Only the two motion-detected types
+ * read Backgrounds, so callers always see all nine entries. Only the three motion-detected types
  * get a 36-pixel horizontal text offset and thumbnail use. The rest keep the defaults of a zero
- * offset and no thumbnail.
+ * offset and no thumbnail. The two spy types have no images of their own here and reuse the
+ * indoor ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,8 @@
         /// Load up the bitmaps and set offsets and orientations.
         /// </summary>
         private static void InitializeBackgrounds() {
-            NotificationWindowBackground indoor = new NotificationWindowBackground(NotificationWindowBackgroundType.IndoorMotionDetected, @"SyriRen.Werks.Images.Notifications.IndoorMotionDetectedNotification.png");
-            indoor.TextOffset = new Size(36, 0);
-            indoor.UsesThumbnailImage = true;
-            NotificationWindowBackground outdoor = new NotificationWindowBackground(NotificationWindowBackgroundType.OutdoorMotionDetected, @"SyriRen.Werks.Images.Notifications.OutdoorMotionDetectedNotification.png");
-            outdoor.TextOffset = new Size(36, 0);
-            outdoor.UsesThumbnailImage = true;
+            NotificationWindowBackground indoor = CreateMotionBackground(NotificationWindowBackgroundType.IndoorMotionDetected, @"SyriRen.Werks.Images.Notifications.IndoorMotionDetectedNotification.png");
+            NotificationWindowBackground outdoor = CreateMotionBackground(NotificationWindowBackgroundType.OutdoorMotionDetected, @"SyriRen.Werks.Images.Notifications.OutdoorMotionDetectedNotification.png");
             NotificationWindowBackground indoorFull = new NotificationWindowBackground(NotificationWindowBackgroundType.Indoor, @"SyriRen.Werks.Images.Notifications.IndoorNotification.png");
             NotificationWindowBackground outdoorFull = new NotificationWindowBackground(NotificationWindowBackgroundType.Outdoor, @"SyriRen.Werks.Images.Notifications.OutdoorNotification.png");
             NotificationWindowBackground general = new NotificationWindowBackground(NotificationWindowBackgroundType.WerksGeneral, @"SyriRen.Werks.Images.Notifications.GeneralNotification.png");
@@ -44,6 +41,10 @@
             // bitmaps.
             NotificationWindowBackground problem = new NotificationWindowBackground(NotificationWindowBackgroundType.WerksProblem, @"SyriRen.Werks.Images.Notifications.GeneralNotification.png");
             NotificationWindowBackground problemInternal = new NotificationWindowBackground(NotificationWindowBackgroundType.Problem, @"SyriRen.Werks.Images.Notifications.GeneralNotification.png");
+            // The spy types borrow the indoor images. Each still gets its own object, so that its
+            // Type is right and a change to it does not reach the indoor entries.
+            NotificationWindowBackground spy = CreateMotionBackground(NotificationWindowBackgroundType.SpyMotionDetected, @"SyriRen.Werks.Images.Notifications.IndoorMotionDetectedNotification.png");
+            NotificationWindowBackground spyFull = new NotificationWindowBackground(NotificationWindowBackgroundType.Spy, @"SyriRen.Werks.Images.Notifications.IndoorNotification.png");
             // Dictionary.Add throws on a repeated key, so every type added here must be distinct.
             m_backgrounds.Add(indoor.Type, indoor);
             m_backgrounds.Add(outdoor.Type, outdoor);
@@ -52,6 +53,22 @@
             m_backgrounds.Add(general.Type, general);
             m_backgrounds.Add(problem.Type, problem);
             m_backgrounds.Add(problemInternal.Type, problemInternal);
+            m_backgrounds.Add(spy.Type, spy);
+            m_backgrounds.Add(spyFull.Type, spyFull);
+        }
+
+        /// <summary>
+        /// Create a background for a motion detected notification, which shows a thumbnail and
+        /// shifts its text to the right to make room for it.
+        /// </summary>
+        /// <param name="type">The background type</param>
+        /// <param name="resourceName">The name of the embedded image</param>
+        /// <returns>The background with the motion layout applied</returns>
+        private static NotificationWindowBackground CreateMotionBackground(NotificationWindowBackgroundType type, string resourceName) {
+            NotificationWindowBackground background = new NotificationWindowBackground(type, resourceName);
+            background.TextOffset = new Size(36, 0);
+            background.UsesThumbnailImage = true;
+            return background;
         }
 
         /// <summary>
